Bankroll reports can be wrong without any sign: a finished sequence whose payout belongs to no stat is dropped silently, and bonus winnings arriving with no bonus game selected are quietly credited to the first slot. Log a warning in both cases, leaving the recorded figures unchanged.

At the end of a sequence the payout is only added when winningsStat is not null. When it is null the whole block is skipped, and the sum of _totalPayout and _freeSpinCarryOver is never even computed, so credits go missing from the winnings with no trace. AddBonusWinnings has a related blind spot: if _currentBonusGame is null it picks _bonusWinnings[0] and carries on, so an amount that may belong to another bonus game ends up in the first slot. In both cases a return-to-player figure can be off and nobody reading the report has a reason to doubt it.

I want these situations visible, not reinterpreted. Sending the dropped payout to some catch-all stat would change the reported numbers, and refusing bonus winnings without a selection would lose an amount that is kept today. A warning in the console does neither. I write it as UnityEngine.Debug, the same qualified form the tracker uses for its own output, and put the run index in the text so that messages from successive runs can be told apart.

To report the lost amount I need the total before the null check, so its calculation moves ahead of the branch; the recording path still adds the same value. Take a sequence with payout 500, carry-over 0 and no stat: today nothing happens, while afterwards nothing is recorded either, but a warning names 500 and the spin type. With payout 0 and no stat I stay quiet, since no credits are lost and a line per empty sequence would bury the useful ones.

The bonus warning does not flood the console, because the fallback leaves _currentBonusGame set and the next call skips that branch. The tracker also builds its stats with a null config and run index 0 outside a bankroll test, so ordinary play can show this warning too; the text reads only _runIndex, the amount and the slot's name, never _config. A test should pin down one warning for a nonzero payout without a stat, none for a zero one, and exactly one across two AddBonusWinnings calls with nothing selected, with both amounts still landing in the first slot.

@@ -185,10 +185,22 @@
                 break;
         }
 
-        if (winningsStat != null)
-        {
-            // Free-spin carry-over is credited to the sequence together with its payout.
-            double totalWinnings = spinResults._totalPayout + spinResults._freeSpinCarryOver;
+        // Free-spin carry-over is credited to the sequence together with its payout.
+        double totalWinnings = spinResults._totalPayout + spinResults._freeSpinCarryOver;
+
+        if (winningsStat == null)
+        {
+            // Either the spin type has no stat, or a Bonus sequence ended before a bonus game was
+            // selected. A zero payout loses no credits, so it is not worth a warning.
+            if (totalWinnings != 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "BankrollStats run {0}: payout of {1:N0} from a {2} sequence has no stat and is not recorded.",
+                    _runIndex, totalWinnings, spinResults._spinType));
+            }
+        }
+        else
+        {
             winningsStat.Add(totalWinnings);
 
             // Add counts only positive amounts as hits. So a zero-pay sequence that awarded free
@@ -232,6 +244,9 @@
         if (_currentBonusGame == null)
         {
             _currentBonusGame = _bonusWinnings[0];
+            UnityEngine.Debug.LogWarning(string.Format(
+                "BankrollStats run {0}: no bonus game selected, crediting {1:N0} to {2}.",
+                _runIndex, winnings, _currentBonusGame._name));
         }
         _currentBonusGame.Add(winnings);
     }
